The collection grid's page buttons stop dead at either end. On the last page the next arrow disappears and the only way back to page 1 is to press previous once per page. With a large card master that is a lot of tapping. I'd like an option, set per scene in the inspector and off by default, that makes paging wrap round: next on the last page goes to page 1 and previous on page 1 goes to the last page. Both arrows should stay visible whenever there is more than one page. Behaviour with the option off must not change.

Today `OnClick_PageNextButton` returns as soon as `nowPageNo >= maxPageNo`, and `OnClick_PagePrevButton` returns when `nowPageNo <= 1`. `UpagePageChangeArrow` matches this. It hides the previous arrow when `nowPageNo == 1` and the next arrow when `nowPageNo == maxPageNo`. So the grid is a strict linear sequence. `Initialize` sets `maxPageNo` to the ceiling of the master card count over nine, so it grows as cards are added. A player on the last page who wants the first page has to step back through every page in between. Nothing in the controller offers another way to get there.

Wrap-around is the natural fix here, and I'll make it optional. Some scenes may well want the current stop-at-the-ends feel, so I'll add a serialized `mLoopPage` bool next to the arrow references, defaulting to false. Left alone, every existing scene and prefab behaves exactly as now. A designer ticks it in the inspector where looping is wanted. Nothing saved or sent to a server depends on it, because it lives only on the component.

The two click handlers already repeat the same refresh sequence word for word: play `SEKettei`, change `nowPageNo`, then `UpdateCardId`, `UpdagePageNoString`, `UpagePageChangeArrow`, `UpdateCardObject`, and raise `isLoadTexture`. Adding wrap logic to each handler would mean two more near-identical branches. Instead I'll move that sequence into one private `ChangePage (int pageNo)` that assigns the page and runs the refresh steps in the same order. Each handler then only works out the target page. Next computes `nowPageNo + 1`, and if that passes `maxPageNo` it either returns or wraps to 1. Previous computes `nowPageNo - 1`, and if that drops below 1 it either returns or wraps to `maxPageNo`. With looping off, `nowPageNo + 1 > maxPageNo` is the same test as the old `nowPageNo >= maxPageNo`, and `nowPageNo - 1 < 1` is the same as `nowPageNo <= 1`. The early returns happen in exactly the old cases, still before the sound effect plays.

I considered modular arithmetic for the wrap, something like `nowPageNo % maxPageNo + 1`. I'm not using it. `maxPageNo` can be 0: with an empty master list, `Initialize` computes 0 / 9 = 0 with no remainder and never bumps it. A modulo there would divide by zero. Explicit comparisons avoid that, and they also make the "return unless looping" branch easy to read.

Whether looping applies goes into a small `CanLoopPage ()` helper: `mLoopPage && maxPageNo > 1`. The second half matters. With a single page, wrapping would send next from page 1 to page 1. That would replay the sound, rerun every refresh and raise `isLoadTexture` for no visible change. With the guard, a one-page grid behaves the same whether the option is on or off. The `maxPageNo == 0` case also falls through to the old early returns.

For the arrows, I'll keep the existing two checks as they are and add a final override after them. When `CanLoopPage ()` is true, both `prevArrow` and `nextArrow` are forced on before the two `SetActive` calls. Done this way, the old branch stays readable, and with looping off the override never fires, so the arrows get exactly today's values.

Take a master list of 20 cards. `Initialize` gives `maxPageNo` = 20 / 9 = 2, plus one for the remainder 2, so 3. On page 3 with looping off, next computes 4, which is greater than 3, and `CanLoopPage` is false, so it returns. No sound, label still "3/3", next arrow hidden, same as now. With looping on, the same tap computes 4, sees `CanLoopPage` true (looping on and 3 > 1), and calls `ChangePage (1)`. The sound plays, `UpdateCardId` asks each card object for page 1, the label becomes "1/3", and `isLoadTexture` is raised so `Update` reloads the card objects on the next frame, provided `SetCardData` has already run. Both arrows show, because the override applies. Previous on page 1 likewise computes 0, wraps to 3, and shows "3/3".

Now take nine cards. `maxPageNo` is 9 / 9 = 1 with no remainder, so 1. With looping on, `CanLoopPage` is false because 1 is not greater than 1. Next computes 2 > 1 and returns, and previous computes 0 < 1 and returns. In `UpagePageChangeArrow`, page 1 is both the first page and `maxPageNo`, so both arrows are hidden and the override leaves them hidden. That matches the current single-page screen.

The empty-master case has an existing quirk. With `maxPageNo` 0 and `nowPageNo` 1, the previous arrow is hidden but the next arrow is shown, since 1 differs from 0, and tapping it does nothing. `CanLoopPage` is false there, so the override doesn't touch that result and the handlers still return early. I'm leaving it alone because it has nothing to do with looping.

The loading flow is unaffected. `ChangePage` raises `isLoadTexture` exactly as each handler did. The documented contract still holds: a page change before `SetCardData` only raises the flag, which `Update` ignores until `isLoadOkTexture` is set. The comments on both flags stay true, because "each page change" still raises `isLoadTexture`. The header comment at the top lists what a page change does, so I'll extend it with a clause about the wrap option so the summary doesn't mislead.

To try the option in a running build without editing the scene, I'll add `DebugMethod_ToggleLoopPage` alongside the other `DebugMethod_` entries. It flips `mLoopPage` and calls `UpagePageChangeArrow` so the arrows match the new setting immediately. It doesn't change the page or raise `isLoadTexture`, because the cards shown don't change.

Nothing outside the controller needs to change. `CollectionManager` probably only calls `Initialize` and `SetCardData`, and neither changes signature or behaviour. `CollectionCardObject` reads `charaTextureData` and `LoadTextureData`, which I'm not touching. The button callbacks keep their names, so existing bindings on the arrows still resolve. The new field is private and serialized, the same way the arrows and label are.

A test should pin down a few things. With `mLoopPage` false, every end-of-range tap is a no-op with no sound and unchanged arrows, as now. With it true and `maxPageNo` 3, next from page 3 lands on 1 and previous from page 1 lands on 3. Each of those wraps plays the sound, raises `isLoadTexture` and updates the label text. Both arrows are active on every page. With `maxPageNo` 1 or 0, the option changes nothing at all.

@@ -3,7 +3,8 @@
  * list and sets the page label, arrows and card ids. SetCardData, called once the owned card list
  * is known, builds a texture entry per owned card, loads those textures one per frame in a
  * coroutine and raises both load flags. Each page change updates the card objects and raises
- * isLoadTexture. Update then asks every card object to reload once, but only after SetCardData has
+ * isLoadTexture; with the loop option on, the page buttons wrap from the last page to the first
+ * and back. Update then asks every card object to reload once, but only after SetCardData has
  * run.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 	
 	[SerializeField]
 	private GameObject mPageNextArrow;
+
+	/// <summary>
+	/// When true, the page buttons wrap around: next on the last page goes to page 1 and prev on
+	/// page 1 goes to the last page. Off by default, which keeps the buttons stopping at either end.
+	/// Has no effect with one page or fewer.
+	/// </summary>
+	[SerializeField]
+	private bool mLoopPage = false;
 	
 	private int maxPageNo = 1;
 	
@@ -111,40 +120,62 @@
 
 	public void OnClick_PageNextButton ()
 	{
-		if (nowPageNo >= maxPageNo)
-		{
-			return;
-		}
-
+		int nextPageNo = nowPageNo + 1;
+
+		if (nextPageNo > maxPageNo)
+		{
+			if (!CanLoopPage ())
+			{
+				return;
+			}
+
+			nextPageNo = 1;
+		}
+
+		ChangePage (nextPageNo);
+	}
+
+	public void OnClick_PagePrevButton ()
+	{
+		int prevPageNo = nowPageNo - 1;
+
+		if (prevPageNo < 1)
+		{
+			if (!CanLoopPage ())
+			{
+				return;
+			}
+
+			prevPageNo = maxPageNo;
+		}
+
+		ChangePage (prevPageNo);
+	}
+
+	/// <summary>
+	/// Moves to the given page and refreshes the card ids, page label, arrows and card objects,
+	/// then raises isLoadTexture so Update reloads the card objects.
+	/// </summary>
+	private void ChangePage (int pageNo)
+	{
 		TinyAudio.PlaySE (SEKettei);
 
-		nowPageNo++;
+		nowPageNo = pageNo;
 
 		UpdateCardId ();
 		UpdagePageNoString ();
 		UpagePageChangeArrow ();
 		UpdateCardObject ();
-		
+
 		isLoadTexture = true;
 	}
 
-	public void OnClick_PagePrevButton ()
-	{
-		if (nowPageNo <= 1)
-		{
-			return;
-		}
-
-		TinyAudio.PlaySE (SEKettei);
-
-		nowPageNo--;
-
-		UpdateCardId ();
-		UpdagePageNoString ();
-		UpagePageChangeArrow ();
-		UpdateCardObject ();
-
-		isLoadTexture = true;
+	/// <summary>
+	/// Looping only applies when it is switched on and there is more than one page to wrap between.
+	/// </summary>
+	private bool CanLoopPage ()
+	{
+		return mLoopPage && maxPageNo > 1;
 	}
 
 	public void UpdateCardObject ()
@@ -182,6 +213,14 @@
 		if (nowPageNo == maxPageNo)
 		{
 			nextArrow = false;
+		}
+
+		// With looping on, each end leads round to the other, so both arrows stay up as long as
+		// there is more than one page.
+		if (CanLoopPage ())
+		{
+			prevArrow = true;
+			nextArrow = true;
 		}
 
 		mPagePrevArrow.SetActive (prevArrow);
@@ -257,4 +296,12 @@
 		
 		UpdateCardObject ();
 	}
+
+	public void DebugMethod_ToggleLoopPage ()
+	{
+		// Flips page looping and refreshes the arrows so they match the new setting at once.
+		mLoopPage = !mLoopPage;
+
+		UpagePageChangeArrow ();
+	}
 }
